In normal mode, the game-end event goes out one second after the last round with whatever settlement result the event shared by all games holds. If the server is slower, players get no result, or an earlier game's result labelled as this one.

Make the game end wait for a settlement still under way, up to a limit adjustable per game (ten seconds by default), then end anyway with a warning. It must report only results stored by this game. A late answer to an older request must not replace a newer one, though successful settlements are still announced. With nothing outstanding, timing stays the same.

TriggerGameEnd pauses for one second and then copies settlementEvent.SettlementInfo into the game-end event. Nothing there checks whether a settlement request is still travelling. The one second is effectively a guess about how fast the server is, and when the guess is wrong the game end goes out without the result it exists to carry.

The missing result is the milder outcome. The settlement event is static and shared, so its SettlementInfo field outlives the game that filled it. OnSaveActivityLog clears it when a settlement fails, but that only happens once an answer has arrived. While the answer is outstanding, the field still holds whatever the previous game left there. TriggerGameEnd then writes the current activityInfo onto that old object, so a stale result goes out looking like it belongs to this game.

Take a concrete case. Game A has stored its result, and game B's answer comes 2.5 seconds after B's game end begins. Under the present lines, B's event goes out at about 1 second carrying A's result with B's activity info on it. Had there been no game A, the event would carry null. Under the new lines, the one-second pause passes, the request is still pending, the loop runs for roughly another 1.5 seconds, and the event goes out with B's own result.

Two things need to change together: the game end has to know that a request is outstanding, and the result it reads has to belong to this component. Waiting alone would still leave the old result in place when the server never answers. Separating the result alone would replace a wrong result with null but would still miss every slow answer.

Clearing the shared field when a game starts looks like the smaller fix, but I don't trust it. An answer belonging to an earlier game can arrive after that reset and fill the field again. Keeping the result on the instance closes that path in this class, because OnSaveActivityLog runs on the game that sent the request and stores into that game's own state. The shared event keeps its job of carrying data to listeners, and its fields are still written as before.

Simply lengthening the fixed pause is also wrong. It would slow down every game, including those whose answer is already in, and any constant is still a guess. I keep the one-second pause exactly as it is and add time only while something is pending. If the answer arrives before the pause is over, the loop condition is false on its first check and not even one extra frame is spent.

The wait needs a ceiling, because I can't assume that the callback always comes. A lost connection may mean silence instead of a failed result. I make the ceiling a public field beside DelayTime, so it can be tuned in the inspector in the same way, with ten seconds as the default. Zero or less gives no extra wait. When the ceiling is reached, a warning is logged and the game ends with whatever this game has stored, which is null if nothing has been.

I count the extra wait in unscaled time. The server doesn't care whether game time is slowed or stopped, and a limit measured in scaled time could stretch forever at a time scale of zero. The existing WaitForSeconds stays scaled, so a stopped clock still holds up the first second as it does now. One consequence is that a very long frame can use up the limit in one step, which seems acceptable for a safety bound.

For tracking what is outstanding, a boolean is too weak. DoSettlement runs for a note, so one game can plausibly send more than one request, and the first answer would then switch the flag off while the second is still on its way. A counter of open requests handles that, but goes wrong if a callback ever fires twice. I number the requests instead, and treat the game as pending while the highest number answered is below the highest number sent. A repeated answer to the same request changes nothing in that comparison.

The numbers also settle ordering. Suppose requests 1 and 2 go out and the answers come back as 2, then 1. The present lines let the answer to 1 overwrite the answer to 2, and if 1 failed, it clears the good result. With numbering, the answer to 2 is stored and ends the wait, and 1 is recognised as overtaken, so it neither replaces nor clears anything. If only 1 has been answered, 2 keeps the game pending, and should the limit run out, the result of 1 is still reported because it does belong to this game.

An overtaken answer that succeeded still raises the settlement event. Listeners hear about every successful settlement today, and the problem concerns only what the game end reports, so I don't want to silence them. This is why raising the event becomes a step separate from storing the result. TriggerSettlement does both, storing first, so a listener that looks at the game during the event finds it already up to date.

The protected methods keep their signatures, which matters because subclasses lean on them: one gameplay class stores a result through SetSettlementInfo, and RhythmTrainerGamePlay starts TriggerGameEnd itself. The first now fills the per-game result as well as the shared event, and the second gets the bounded wait without changing anything. A result stored without any request leaves nothing pending, so that game end still comes after one second. What remains to be checked is whether any subclass writes settlementEvent.SettlementInfo directly, since the game end no longer reads from there.

The request number has to be taken before the logger is called. If the logger ever answers synchronously, for instance on an immediate failure, the callback must already find its request registered. The callback therefore captures the number in a lambda, and the logger's own interface needs no change. A failed answer counts as an answer too: it ends the wait and stores null, so a quick failure doesn't keep the player waiting for the full limit.

Tests should pin down the timing and the ownership. An answer that is in before the pause ends gives a game end at one second; an answer at 2.5 seconds gives one shortly after it, with that result; and no answer gives one after the pause plus the limit, with null even when another game has filled the shared event. I would add a failure arriving during the wait, and the reversed pair of answers, checking both that the newer result is reported and that the older success is still announced. The comments at the top of the class and inside TriggerGameEnd describe the shared lookup, so they have to be corrected along with the behaviour.

@@ -3,8 +3,9 @@
  * and prepares a VideoPlayer for every video resource. StartGame then starts round 0 and
  * subscribes a private Listener to score-end, note, pause and resume events. Each score end saves
  * the game log and, by default, starts the next round: guide and try modes wrap back to round 0,
- * and other modes end after the last round. In normal mode the game-end event carries whatever
- * settlement result the shared static settlement event holds. Await LoadGame before StartGame,
+ * and other modes end after the last round. In normal mode the game end waits a limited time for a
+ * settlement request still under way, and its event carries only a result stored by this game, not
+ * what another game left in the shared static settlement event. Await LoadGame before StartGame,
  * because rounds, videos and audio are read from the loaded info.
  */
 using System;
@@ -38,6 +39,11 @@
         /// </summary>
         public float DelayTime = 1f;
         /// <summary>
+        /// Longest extra time in seconds, after the fixed one-second pause, that the game end waits
+        /// for a settlement request still under way; zero or less means no extra wait.
+        /// </summary>
+        public float SettlementWaitTime = 10f;
+        /// <summary>
         /// The Listener checks this and isPlayVideo before acting on PLAY_AUDIO and PLAY_VIDEO note
         /// actions.
         /// </summary>
@@ -69,6 +75,11 @@
         /// Set for Guide and Try modes; when set, rounds repeat instead of ending the game.
         /// </summary>
         private bool loop;
+        /// <summary>
+        /// Settlement requests and result of this game alone; the game end reads its result from
+        /// here and not from the shared settlementEvent.
+        /// </summary>
+        private readonly SettlementTracker settlementTracker = new SettlementTracker();
         /// <summary>
         /// Players started by OnPlayVideo, so pause and resume can reach them; a player leaves this
         /// set when its clip reaches the end.
@@ -296,6 +307,15 @@
         {
             // Stores the result and raises the settlement event at once; SetSettlementInfo below
             // only stores it for TriggerGameEnd to pick up.
+            settlementTracker.Store(settlementInfo);
+            RaiseSettlement(settlementInfo);
+        }
+
+        /// <summary>
+        /// Raises the settlement event without touching the result kept for the game end.
+        /// </summary>
+        private void RaiseSettlement(ActivitySettlementInfo settlementInfo)
+        {
             settlementEvent.SettlementInfo = settlementInfo;
             settlementEvent.ActivityInfo = activityInfo;
             HMEventManager.TriggerEvent(settlementEvent);
@@ -303,6 +323,7 @@
 
         protected void SetSettlementInfo(ActivitySettlementInfo settlementInfo)
         {
+            settlementTracker.Store(settlementInfo);
             settlementEvent.SettlementInfo = settlementInfo;
             settlementEvent.ActivityInfo = activityInfo;
         }
@@ -314,7 +335,10 @@
             OnSettlement(noteInfo);
             if (activityInfo.activityMode == (int)ActivityInfo.ActivityModeEnum.Normal)
             {
-                Singleton<HMGameLogger>.Instance.DoSettlement(OnSaveActivityLog);
+                // The number is taken before the call, so an answer delivered at once still finds
+                // its request registered.
+                var request = settlementTracker.Begin();
+                Singleton<HMGameLogger>.Instance.DoSettlement(result => OnSaveActivityLog(request, result));
             }
         }
 
@@ -329,33 +353,59 @@
             StartNextRound();
         }
 
-        private void OnSaveActivityLog(NetRet<ActivitySettlementInfo> result)
-        {
+        private void OnSaveActivityLog(int request, NetRet<ActivitySettlementInfo> result)
+        {
+            // An answer overtaken by that of a later request must not change the stored result.
+            var isCurrent = settlementTracker.Answer(request);
+
             // A result is used only when the call succeeded and carried data.
             if (result.Success() && result.data != null)
             {
-                TriggerSettlement(result.data);
-            }
-            else
-            {
-                // The settlement event is shared by all games: a failed settlement leaves no
-                // earlier game's result for the game end.
+                if (isCurrent)
+                {
+                    TriggerSettlement(result.data);
+                }
+                else
+                {
+                    // Listeners still hear of every successful settlement.
+                    RaiseSettlement(result.data);
+                }
+            }
+            else if (isCurrent)
+            {
+                // A failed settlement clears the stored result, so the game end reports none.
                 SetSettlementInfo(null);
             }
         }
 
         protected virtual IEnumerator TriggerGameEnd()
         {
-            // Waits one second, then sends the stored settlement result, which can be null if
-            // settlement failed or never ran, with the game-end event.
+            // The one-second pause always applies; more time is added only while the newest
+            // settlement request has no answer.
             yield return new WaitForSeconds(1f);
 
+            // Counted in unscaled time, because the answer does not depend on the game clock and
+            // the limit must hold even when that clock is stopped.
+            var waited = 0f;
+            while (settlementTracker.IsPending && waited < SettlementWaitTime)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+
+            if (settlementTracker.IsPending)
+            {
+                Debug.LogWarning("Settlement not answered in time, ending the game without it");
+            }
+
+            // Null if this game's settlement failed, never ran or is still unanswered.
+            var settlementInfo = settlementTracker.Result;
             gameEndEvent.ActivityInfo = activityInfo;
-            if (settlementEvent.SettlementInfo != null)
-            {
-                settlementEvent.SettlementInfo.ActivityInfo = activityInfo;
-            }
-            gameEndEvent.SettlementInfo = settlementEvent.SettlementInfo;
+            if (settlementInfo != null)
+            {
+                settlementInfo.ActivityInfo = activityInfo;
+            }
+            gameEndEvent.SettlementInfo = settlementInfo;
             HMEventManager.TriggerEvent<HMGameEndEvent>(gameEndEvent);
             Debug.Log("GameEnd");
         }
@@ -484,6 +534,55 @@
         }
 
         /// <summary>
+        /// Numbers the settlement requests of one game and keeps the result meant for its game
+        /// end, so that another game's result can never be reported in its place.
+        /// </summary>
+        private class SettlementTracker
+        {
+            private int lastRequest;
+            private int lastAnswered;
+
+            /// <summary>
+            /// The result stored last, or null if there is none or the last settlement failed.
+            /// </summary>
+            public ActivitySettlementInfo Result { get; private set; }
+
+            /// <summary>
+            /// True while the newest request has no answer; older unanswered requests no longer
+            /// matter once a newer one is answered.
+            /// </summary>
+            public bool IsPending => lastAnswered < lastRequest;
+
+            /// <summary>
+            /// Registers a new request and returns the number its answer has to bring back.
+            /// </summary>
+            public int Begin()
+            {
+                lastRequest++;
+                return lastRequest;
+            }
+
+            /// <summary>
+            /// Marks a request as answered; returns false if a later request was answered first.
+            /// </summary>
+            public bool Answer(int request)
+            {
+                if (request < lastAnswered)
+                {
+                    return false;
+                }
+
+                lastAnswered = request;
+                return true;
+            }
+
+            public void Store(ActivitySettlementInfo settlementInfo)
+            {
+                Result = settlementInfo;
+            }
+        }
+
+        /// <summary>
         /// Routes the five subscribed event types to the owning game's handlers; the game owns one
         /// instance and uses it for both subscribing and unsubscribing.
         /// </summary>
